The stamp print dialog repeats itself in two places. The preview and print buttons each carry their own copy of the same try/catch that logs an exception and shows it to the user. The print event handlers also each have their own copy of the code that disposes the rendered stamp page. Any future change to error reporting or to page cleanup has to be made twice, and the copies can drift apart. Each behaviour should be written once and shared, with no visible change to how printing, preview or error messages work.

The form prints a single rendered stamp page as many times as numericKopie asks. BeginPrint renders the page into the field strona and resets the counter. PrintPage draws the same image per copy. EndPrint disposes the image. BeginPrint also disposes any image left over from a run that never reached EndPrint. So the same disposal line, "if (strona != null) strona.Dispose();", appears in two handlers. In EndPrint it is followed by clearing the field. In BeginPrint the field is overwritten straight away by the new render.

The two buttons repeat each other in a larger way. buttonPodglad_Click and buttonDrukuj_Click each wrap their work in a try block. Each has an identical catch that calls Log.AddException and MessageBox.ShowError. The preview handler also has a finally block that puts the saved PrintController back. The comment says this is needed because the preview leaves its own controller on the document. Both handlers exist only to run one action and report a failure in one agreed way. That agreement currently lives in two copies.

I want one private helper for "run this button action, log and show any exception, then always run an optional cleanup". I also want one private helper for "dispose the page and forget it". Each button then becomes a few lines: Drukuj passes printDocument1.Print, and Podgląd passes a lambda that opens the preview, plus a cleanup lambda that restores the controller. Both print handlers call the disposal helper.

The code points to a simpler option for the preview: drop the finally and restore the controller after the helper returns, since the helper catches everything anyway. I prefer an explicit cleanup parameter that runs in the helper's own finally. It keeps the present guarantee exactly. Today the controller is restored even if MessageBox.ShowError itself throws inside the catch. A plain statement after the call would lose that guarantee. The cleanup parameter defaults to null, so Drukuj, which has nothing to restore, passes only the action.

I also considered folding the error handling in DrukStempla_Load into the same helper. I am leaving Load alone. It also logs the exception, but then it writes the message into labelDrukarka and disables both buttons instead of showing a dialog. Sharing the helper there would change what the user sees. The Load catch remains the only other place in the form that calls Log.AddException.

For the page, the helper returns early when strona is null. Otherwise it disposes the image and sets the field to null. EndPrint behaves exactly as before. In BeginPrint the field now goes to null before Podgląd_stempli.renderStrona(DPI, false, false) is assigned. That is slightly safer than today: if the render throws, the field no longer points at an already disposed image. A later EndPrint or BeginPrint then finds null and does nothing, instead of disposing the same object again. On success the result is the same as now, because the new image replaces the field either way.

Two examples show the flows. Suppose numericKopie is 3 and the user clicks Drukuj. Before, the handler calls Print itself; after, the helper calls it. BeginPrint sets wydrukowano to 0 and renders one image. PrintPage runs three times with HasMorePages true, true, false. EndPrint leaves strona null. If Print throws instead, say because the printer has gone offline, the exception is logged and shown as an error dialog. Before the change the same happens through the handler's own catch. The only difference is where the catch is written.

Now suppose the user opens Podgląd and closes it. The saved controller pc is captured before the helper runs. The preview fires its own BeginPrint, PrintPage and EndPrint, and the cleanup lambda puts pc back. A following Drukuj therefore prints with the original controller, as the comment promises. If ShowDialog throws, the catch reports it and the cleanup still runs from the finally. That matches today's try/catch/finally ordering: log, show, then restore.

Nothing callers rely on changes. The form is still created with new DrukStempla() and shown with ShowDialog. The tests reach it through TestApp.Answer<DrukStempla>, which probably drives the buttons by their names, and those names, texts and handlers stay as they are. The header comment at the top should say that both buttons now report failures through one shared path, so it stays accurate. The comment on strona about its one-job lifetime remains true.

A test should pin down three things. First, after a preview the document's PrintController is the same object as before it, including when the preview throws. Second, strona is null after a full print cycle, so no image outlives a job. Third, a failing Print is logged and shown once, not twice, now that only one catch exists. A test with numericKopie set to 3 that counts PrintPage calls would also confirm the copy loop is untouched.

@@ -1,7 +1,8 @@
 /*
  * Prints one stamp page, rendered by Podgląd_stempli.renderStrona, as many times as the copies
  * field asks, or shows it in a print preview. Load sets up the printer and margins. If that fails,
- * both Preview and Print are disabled. Every print or preview run fires BeginPrint, PrintPage and
+ * both Preview and Print are disabled. Both buttons report a failure the same way: it is logged
+ * and shown to the user. Every print or preview run fires BeginPrint, PrintPage and
  * EndPrint. BeginPrint renders the page once and resets the copy counter, PrintPage draws the same
  * image for each copy, and EndPrint frees it.
  */
@@ -75,7 +76,7 @@
             wydrukowano = 0;
             // Any image left from a run that never reached EndPrint is disposed before a new one
             // is rendered.
-            if (strona != null) strona.Dispose();
+            zwolnijStrone();
             strona = Podgląd_stempli.renderStrona(DPI, false, false);
         }
 
@@ -91,7 +92,17 @@
 
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
-            if (strona != null) strona.Dispose();
+            zwolnijStrone();
+        }
+
+        /// <summary>
+        /// Disposes the rendered page, if any, and clears the field so the next job starts empty.
+        /// Both BeginPrint (for a run that never reached EndPrint) and EndPrint go through here.
+        /// </summary>
+        private void zwolnijStrone()
+        {
+            if (strona == null) return;
+            strona.Dispose();
             strona = null;
         }
 
@@ -100,12 +111,31 @@
             // Mono's preview leaves its own controller on the document; the old one is put back so
             // "Drukuj" prints afterwards.
             var pc = printDocument1.PrintController;
-            try
+            wykonaj(() =>
             {
                 // The preview runs the full BeginPrint, PrintPage and EndPrint cycle, so it
                 // renders its own image and counts its own copies.
                 printPreviewDialog1.Document = printDocument1;
                 printPreviewDialog1.ShowDialog(this);
+            }, () => printDocument1.PrintController = pc);
+        }
+
+        private void buttonDrukuj_Click(object sender, EventArgs e)
+        {
+            // Print fires the same event cycle, so a preview run earlier never leaves a stale
+            // counter or image behind.
+            wykonaj(printDocument1.Print);
+        }
+
+        /// <summary>
+        /// Runs one button action; an exception is logged and shown to the user instead of
+        /// escaping the click handler. The optional cleanup runs afterwards in every case.
+        /// </summary>
+        private void wykonaj(Action akcja, Action potem = null)
+        {
+            try
+            {
+                akcja();
             }
             catch (Exception ex)
             {
@@ -114,22 +144,7 @@
             }
             finally
             {
-                printDocument1.PrintController = pc;
-            }
-        }
-
-        private void buttonDrukuj_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Print fires the same event cycle, so a preview run earlier never leaves a stale
-                // counter or image behind.
-                printDocument1.Print();
-            }
-            catch (Exception ex)
-            {
-                Log.AddException(ex);
-                MessageBox.ShowError(ex);
+                if (potem != null) potem();
             }
         }
 
